When a request covers several ST Constraints or ST Files and is refused, the error lists every requested id, even those the user may use. It should name only the ids that caused the refusal, in ascending order, so people know which items to drop. Who is refused must not change.

Both checks ask the database whether any requested row belongs to a school that isn't linked to the requestor, and they throw if one does. The query ends in AnyAsync, so all that comes back is a yes or no. By the time the UnauthorizedAccessException is built, the code no longer knows which row matched, and it can only pass the full ids argument to ArrayToString. With a long list, the reader is left to guess which item is the problem.

The condition inside Where already picks out exactly the rows I want to name, so I keep it as it is and select the ID of each match instead of asking whether one exists. Testing the ids one by one would also find them, but it would cost a query per id. Handing back the permitted subset would change what the methods mean: one unlinked file refuses the whole list, and that rule stays. The signatures stay too, since callers await these checks with a requestor id and a list of ids and expect nothing back.

Take files 4, 9 and 12, where only 9 belongs to an unlinked school. Today the check throws and the message is built from 4, 9 and 12; afterwards it throws just the same, with a message built from 9 alone. If 12 and 9 are both unlinked, the message is built from 9 and then 12, because I order by ID so the text doesn't depend on the order the database returns rows. If all three are linked, the result is empty and nothing is thrown. An id with no matching row still causes no throw, and it also no longer turns up in a message caused by another id.

The query now reads the refused ids rather than stopping at a yes or no, but it can return no more rows than match the requested ids, so the extra cost should be small. The wording before the ids stays the same, though anything that compares the complete text for a mixed list would notice, which still has to be checked. Tests should pin down a mixed list, two refused ids given in descending order, and a fully permitted list, for constraints and files alike.

@@ -23,8 +23,14 @@
                 // Throws if any constraint's file belongs to a school not linked to the requestor
                 // through SchoolPeople and Users by PersonID. Ids that match no constraint never
                 // cause a throw.
-                if (await db.ST_Constraints.Where(p => ids.Contains(p.ID) && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v }).Where(v => v.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.ST_File.SchoolID)).AnyAsync())
-                    throw new UnauthorizedAccessException($"You do not have access to the ST Constraint {ArrayToString(ids)}");
+                // The message names only the refused ids, in ascending order.
+                var refusedIds = await db.ST_Constraints
+                    .Where(p => ids.Contains(p.ID) && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v }).Where(v => v.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.ST_File.SchoolID))
+                    .OrderBy(p => p.ID)
+                    .Select(p => p.ID)
+                    .ToListAsync();
+                if (refusedIds.Any())
+                    throw new UnauthorizedAccessException($"You do not have access to the ST Constraint {ArrayToString(refusedIds)}");
             }
         }
 
@@ -38,8 +44,14 @@
                 using var db = new TDSContext(TDSContext.ConnectionType.Primary);
                 // Same rule as for constraints, but the school comes from the file itself. One
                 // unlinked file refuses the whole list.
-                if (await db.ST_Files.Where(p => ids.Contains(p.ID) && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v }).Where(v => v.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.SchoolID)).AnyAsync())
-                    throw new UnauthorizedAccessException($"You do not have access to the ST File {ArrayToString(ids)}");
+                // The message names only the refused ids, in ascending order.
+                var refusedIds = await db.ST_Files
+                    .Where(p => ids.Contains(p.ID) && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v }).Where(v => v.v.UserID == requestorId).Select(u => u.u.SchoolID).Contains(p.SchoolID))
+                    .OrderBy(p => p.ID)
+                    .Select(p => p.ID)
+                    .ToListAsync();
+                if (refusedIds.Any())
+                    throw new UnauthorizedAccessException($"You do not have access to the ST File {ArrayToString(refusedIds)}");
             }
         }
     }
